An object's color slots can currently either keep the color they were authored with or start out with a completely random saturated one. There is nothing in between, so a group of identical plants or props looks either cloned or garish. Slots should also be able to start with a subtle random deviation from their authored color, with an adjustable amount. Existing objects must keep behaving as they do.

Each of the four slot options offers IGNORE or RANDOMIZE_SATURATED. In initializeColor the second one overwrites the slot with Utility.RandomSaturatedColor() and puts the old alpha back, so whatever an artist picked for the slot is lost apart from its alpha. IGNORE does nothing at all. Someone who wants ten shrubs that are all recognisably green, but not the same green, cannot get that from either choice.

I add a third option, RANDOMIZE_VARIATION, and one strength field shared by the slots. The variation works on hue, saturation and value rather than on the RGB channels, because independent RGB offsets tint greys and muddy strong colors. Saturation and value are scaled rather than shifted, so a grey slot stays grey and a black one stays black. Hue has no natural zero, so it gets an offset that wraps around the wheel. A separate strength per slot would match the slot fields, but four more inspector entries seem too much until somebody needs them.

Take an authored color of (0.8, 0.4, 0.2) with alpha 1. Today IGNORE leaves it exactly so, and RANDOMIZE_SATURATED gives a color unrelated to it. Its hue is about 0.056, its saturation 0.75 and its value 0.8. With the new option at the default strength of 0.1, hue lands between roughly 0.006 and 0.106, saturation between 0.675 and 0.825, and value between 0.72 and 0.88, so it remains an orange or something close to it. A mid grey of (0.5, 0.5, 0.5) only moves in brightness, between 0.45 and 0.55.

The new enum member has to go last, since Unity stores enum fields by number and prefabs already hold 0 or 1. The defaults stay IGNORE, and the saturated branch stays as it is, so nothing changes for objects that do not opt in. BalloonShop and ProductShop set slots to IGNORE from code, and that still switches off the new option too. Alpha needs explicit care, because Color.HSVToRGB returns an opaque color. Random has to be written as UnityEngine.Random, since the file imports both System and UnityEngine and the short name would be ambiguous. Because the variation starts from whatever the slot holds, an object copied from an already varied one probably drifts a little further; whether any copy path does that still has to be checked. The summary comments mention only the saturated color, so they need to follow.

A test should pin down that a strength of 0 returns the authored color within rounding, that alpha survives, that a grey input stays grey, and that a hue near 0 wraps to the top of the range instead of going negative. It should also confirm that IGNORE leaves the slot untouched, and that the results for the orange above stay inside the ranges I gave.

@@ -1,7 +1,8 @@
 /*
  * Holds an object's custom color slots, applies them through the base class, and saves and loads
- * them. On start, slots not restored from a save may receive a random saturated color, chosen per
- * slot option. setColors and setColor apply at once, while setColorsAndFade cross-fades from the
+ * them. On start, slots not restored from a save may receive a random saturated color or a random
+ * variation of their authored color, chosen per slot option.
+ * setColors and setColor apply at once, while setColorsAndFade cross-fades from the
  * previous colors in a coroutine; each raises OnColorsChanged. Saves store only RGB per slot.
  * Loading accepts RGB lists or palette indices, and shifts slots for certain prefabs in old saves.
  */
@@ -27,11 +28,17 @@
     /// <summary>
     /// Options exist for the first four slots only, so slots past index 3 are never randomized.
     /// </summary>
-    public enum InitializationOption { IGNORE, RANDOMIZE_SATURATED };
+    // Prefabs store these by number, so new options go at the end.
+    public enum InitializationOption { IGNORE, RANDOMIZE_SATURATED, RANDOMIZE_VARIATION };
     public InitializationOption slot0Initialization = InitializationOption.IGNORE;
     public InitializationOption slot1Initialization = InitializationOption.IGNORE;
     public InitializationOption slot2Initialization = InitializationOption.IGNORE;
     public InitializationOption slot3Initialization = InitializationOption.IGNORE;
+
+    /// <summary>
+    /// How far RANDOMIZE_VARIATION may move a slot away from its authored color; 0 keeps the color.
+    /// </summary>
+    [Range(0f, 1f)] public float variationStrength = 0.1f;
 
     public event OnColorsChangedHandler OnColorsChanged;
     /// <summary>
@@ -63,8 +70,8 @@
     }
 
     /// <summary>
-    /// Replaces the slot's RGB with a random saturated color and restores its previous alpha;
-    /// IGNORE leaves the slot untouched.
+    /// Replaces the slot's RGB with a random saturated color or a variation of its current color
+    /// and keeps its previous alpha; IGNORE leaves the slot untouched.
     /// </summary>
     private void initializeColor(int slot, InitializationOption initializationOption)
     {
@@ -74,6 +81,29 @@
             customColors[slot] = Utility.RandomSaturatedColor();
             customColors[slot].a = alpha;
         }
+        else if (initializationOption == InitializationOption.RANDOMIZE_VARIATION)
+        {
+            customColors[slot] = varyColor( customColors[slot] );
+        }
+    }
+
+    /// <summary>
+    /// Returns a random color near the given one, with the same alpha. Saturation and value are
+    /// scaled, so greys stay grey and black stays black.
+    /// </summary>
+    private Color varyColor( Color color )
+    {
+        float hue, saturation, value;
+        Color.RGBToHSV( color, out hue, out saturation, out value );
+
+        // Hue is a wheel, so it wraps around instead of being clamped.
+        hue = Mathf.Repeat( hue + UnityEngine.Random.Range( -0.5f, 0.5f ) * variationStrength, 1f );
+        saturation = Mathf.Clamp01( saturation * (1f + UnityEngine.Random.Range( -1f, 1f ) * variationStrength) );
+        value = Mathf.Clamp01( value * (1f + UnityEngine.Random.Range( -1f, 1f ) * variationStrength) );
+
+        Color variedColor = Color.HSVToRGB( hue, saturation, value );
+        variedColor.a = color.a;
+        return variedColor;
     }
 
     public override Color[] getColors()
